Jumping on the `凤翅将军` mount feels unforgiving. A jump only happens if the ground box touches something at the exact moment the key is released. If the rider releases a fraction of a second before landing, the charge is thrown away: the bar empties and nothing happens. The same is true a moment after running off an edge. At 14 units per second that window is tiny.

Please make a release shortly after leaving the ground still count as a jump. Please also make a release shortly before landing fire as soon as the mount lands, with the charged height intact.

The rider runs right at a fixed 14 units per second, and jumps are charged by holding a key. `F_跳跃Down` records `_按下跳跳跃键的时间` and starts filling the energy bar. `F_跳跃Up` empties the bar and turns the hold time into a height with `Mathf.Lerp(_跳跃高度, _最大跳跃高度, 间隔 / _达到最大跳跃高度时间)`. It then jumps only if `Physics2D.OverlapBox` under the player finds something at that very call. If the box is empty, the method does nothing else, and the charge is lost.

That single-instant check causes the frustration. The charge is meant to reward timing, yet the release has to land inside the short span when the box overlaps the ground. Take a rider falling toward a platform after holding for 1 s. If they release 0.05 s before touching down, the height would be `Lerp(4, 20, 0.5)` = 12. Today no jump happens. With the change the 12 is kept, and on landing `F_跳跃` sets the vertical speed to √(4·12·11.5·1) = √552 ≈ 23.5.

The other case is running off an edge. Suppose the rider holds 0.5 s and releases 0.08 s after the box stops touching the ledge. Today that is again nothing. With the change it gives `Lerp(4, 20, 0.25)` = 8, and a vertical speed of √(4·8·11.5) = √368 ≈ 19.2.

I want two small windows: a coyote window after leaving the ground, and a buffer window before landing. For coyote time I keep `_最后着地时间`. It is refreshed each `OnUpdate` while the rider stands. Standing uses the same rule the landing check already uses: vertical speed below 0.2 and the ground box overlapping. Running on flat ground keeps the value current. Once the rider runs off an edge it stops updating, and a release within `_土狼时间` (0.12 s) still counts as grounded.

For the buffer, a release in the air stores the computed height and the release time. `OnUpdate` fires it on the first standing frame within `_跳跃缓冲时间` (0.15 s). A buffered jump that is older than the window is dropped, so a release made long before landing never turns into a surprise jump later.

The code suggests an easier route: widen `_地面检测Box大小` or move `_地面检测Box中心` lower, so the box "sees" ground earlier and longer. I reject that. The same box ends a jump in `OnUpdate`. A taller box would switch the mount back to its move animation before it actually touches down. It would also catch ledges below the rider while running over gaps. Time windows leave the box's meaning alone and make the forgiveness explicit and tunable.

To avoid duplicating the jump side effects, I move them into one place, `F_执行跳跃`. That covers the jump animation, `F_跳跃`, the jump sound and setting `_跳跃中`. Both the grounded release and the buffered landing call it. It also consumes the windows: it sets `_最后着地时间` to negative infinity and clears `_有缓冲跳跃`. That stops a quick second release within 0.12 s from triggering a coyote jump in mid-air after a real jump. The overlap call itself moves into `F_是否着地`, so the release check and the standing check cannot drift apart.

The main edge case is coyote time after a jump. `_最后着地时间` is only refreshed when vertical speed is below 0.2. Even the smallest jump leaves with √(4·4·11.5) ≈ 13.6, so the rising frames never refresh it. Together with the reset in `F_执行跳跃`, that means no double jump comes from the coyote window.

The present behaviour of `F_跳跃Up` while the box still overlaps is kept as it is. The check there remains overlap-only with no speed condition, exactly as today. I am not tightening it, since that would change timing players may already rely on.

`F_外部施加跳跃高度` launches the rider from outside, probably from level objects such as springs. It should also close the coyote window and drop any queued jump. Otherwise a release just after being launched off the ground could add a coyote jump on top of the launch. Similarly, a new press in `F_跳跃Down` starts a fresh charge, so it cancels a queued jump from an earlier release. Otherwise the old jump would fire on landing while the player is deliberately charging a new one.

`OnEnter` already sets `_跳跃中 = true`, which treats the rider as airborne until first contact. I reset the new state there in the same spirit. I set `_最后着地时间` to negative infinity and clear `_有缓冲跳跃`, so nothing carries over from an earlier ride. `OnExit` needs nothing extra, because the next `OnEnter` resets everything. The state is reused, since it is registered once with `F_添加状态` in the controller.

In `OnUpdate` the landing logic keeps its behaviour. When `_跳跃中` is set and the rider is standing, the move animation plays and `_跳跃中` clears. A buffered jump fires after that in the same frame, so its jump animation wins. One small difference: the overlap query is now made whenever vertical speed is below 0.2, not only while `_跳跃中` is set, because the coyote timestamp needs it. It is a single box query per frame.

The file header says the ground box is used both for allowing and ending a jump. I extend it to mention both windows. I also rewrite the comment in `F_跳跃Up`, because "only possible when grounded at release" would become false.

A test should cover several cases. Release 0.05 s before landing with a 1 s hold and expect a jump of height 12 on the landing frame. Release 0.2 s before landing and expect no jump. Release 0.08 s after running off an edge and expect a jump, but not at 0.2 s. Jump from the ground, release again within 0.12 s after the box stops overlapping, and expect no second jump. Finally, press again after a buffered release and confirm the queued jump never fires.

@@ -2,8 +2,9 @@
  * Has the player ride the `凤翅将军` mount, running right at a fixed speed. The rider charges jumps,
  * and how long the jump key was held decides the jump height. `OnEnter` reshapes the collider and
  * rigidbody for the mount. `OnExit` sets them back according to `_退出恢复刚体设置`. An overlap box under
- * the player detects ground, both for allowing a jump and for ending one. Both attack buttons act
- * as jump, and hits are ignored.
+ * the player detects ground, both for allowing a jump and for ending one. A release shortly after
+ * running off an edge still jumps, and a release shortly before landing is kept and fires on landing.
+ * Both attack buttons act as jump, and hits are ignored.
  */
 using DG.Tweening;
 using BELTELIO;
@@ -27,6 +28,19 @@
     private float _达到最大跳跃高度时间 = 2;                //高度从_跳跃高度 变到 _最大跳跃高度 需要的时间
     private float _按下跳跳跃键的时间;
     private bool _跳跃中;
+    /// <summary>
+    /// After the rider leaves the ground without jumping, a release within this many seconds still
+    /// counts as a grounded jump.
+    /// </summary>
+    private float _土狼时间 = 0.12f;                       //离地后仍可起跳的时间
+    /// <summary>
+    /// A release in the air is kept this many seconds and fires on the next landing.
+    /// </summary>
+    private float _跳跃缓冲时间 = 0.15f;                   //空中松开跳跃键后保留的时间
+    private float _最后着地时间 = float.NegativeInfinity;  //最后一次站在地面上的时间
+    private bool _有缓冲跳跃;
+    private float _缓冲跳跃高度;
+    private float _缓冲跳跃时间;
     //环境检测
     private ContactFilter2D _CF2D = new ContactFilter2D()
     {
@@ -75,6 +89,9 @@
 
         _Mono组件._GO_凤翅将军._CG_能量条.alpha = 0;
         _跳跃中 = true;
+        // Nothing carries over from an earlier ride: no coyote window and no queued jump.
+        _最后着地时间 = float.NegativeInfinity;
+        _有缓冲跳跃 = false;
 
 
         _Ani.Play(AniID._Player_站立);
@@ -126,16 +143,38 @@
             return (Vector2)_Mono组件.transform.position + new Vector2(0 , -0.2f);
         }
     }
+
+    /// <summary>
+    /// True when the ground box under the player touches anything the filter lets through.
+    /// </summary>
+    private bool F_是否着地()
+    {
+        return Physics2D.OverlapBox(_地面检测Box中心, _地面检测Box大小, 0, _CF2D, results) > 0;
+    }
+
     public override void OnUpdate()
     {
         F_下地狱Move(_移动速度);
-        // A landing counts once a jump is under way, vertical speed is below 0.2, and the box
-        // touches something.
-        if (_跳跃中 && _Rb2D.velocity.y < 0.2f && Physics2D.OverlapBox(_地面检测Box中心, _地面检测Box大小, 0, _CF2D, results) > 0)
-        {
-            _Mono组件._GO_凤翅将军.F_播放移动动画();
-            _跳跃中 = false;
-
+        // Standing counts when vertical speed is below 0.2 and the box touches something. It
+        // refreshes the coyote window, ends a jump under way, and fires a queued jump.
+        bool 着地 = _Rb2D.velocity.y < 0.2f && F_是否着地();
+        if (着地)
+        {
+            _最后着地时间 = Time.time;
+            if (_跳跃中)
+            {
+                _Mono组件._GO_凤翅将军.F_播放移动动画();
+                _跳跃中 = false;
+            }
+            if (_有缓冲跳跃 && Time.time - _缓冲跳跃时间 <= _跳跃缓冲时间)
+            {
+                F_执行跳跃(_缓冲跳跃高度);
+            }
+        }
+        // A queued jump that found no ground in time is dropped.
+        if (_有缓冲跳跃 && Time.time - _缓冲跳跃时间 > _跳跃缓冲时间)
+        {
+            _有缓冲跳跃 = false;
         }
     }
 
@@ -184,6 +223,8 @@
     public override void F_跳跃Down()
     {
         _按下跳跳跃键的时间 = Time.time;
+        // A new charge replaces any jump still queued from an earlier release.
+        _有缓冲跳跃 = false;
         F_设置能量条显示(true);
         F_设置能量条进度(1, _达到最大跳跃高度时间);
     }
@@ -194,16 +235,36 @@
         _Mono组件._GO_凤翅将军._ItemUI_能量条._Img_实.fillAmount = 0;
 
         float 间隔 = Time.time - _按下跳跳跃键的时间;
-        // Jumping is only possible when grounded at release. Holding for 1 s gives `Lerp(4, 20,
-        // 0.5)` = 12. `Lerp` clamps its factor, so holding 2 s or longer gives 20.
-        if (Physics2D.OverlapBox(_地面检测Box中心, _地面检测Box大小, 0, _CF2D, results) > 0)
-        {
-            _Mono组件._GO_凤翅将军.F_播放跳跃动画();
-            F_跳跃(Mathf.Lerp(_跳跃高度, _最大跳跃高度, 间隔 / _达到最大跳跃高度时间));
-            AudioManager.Instance.F_Play_SFX_玩家_跳跃_翻滚();
-            _跳跃中 = true;
-
-        }
+        float 高度 = Mathf.Lerp(_跳跃高度, _最大跳跃高度, 间隔 / _达到最大跳跃高度时间);
+        // Jumping is possible when grounded at release, or within `_土狼时间` after leaving the
+        // ground without a jump. Holding for 1 s gives `Lerp(4, 20, 0.5)` = 12. `Lerp` clamps its
+        // factor, so holding 2 s or longer gives 20.
+        if (F_是否着地() || Time.time - _最后着地时间 <= _土狼时间)
+        {
+            F_执行跳跃(高度);
+        }
+        else
+        {
+            // Released in the air: the height is kept and used on the next landing within
+            // `_跳跃缓冲时间`.
+            _有缓冲跳跃 = true;
+            _缓冲跳跃高度 = 高度;
+            _缓冲跳跃时间 = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Plays the jump animation and sound and launches the rider. A jump uses up both the coyote
+    /// window and any queued jump.
+    /// </summary>
+    private void F_执行跳跃(float 高度)
+    {
+        _Mono组件._GO_凤翅将军.F_播放跳跃动画();
+        F_跳跃(高度);
+        AudioManager.Instance.F_Play_SFX_玩家_跳跃_翻滚();
+        _跳跃中 = true;
+        _最后着地时间 = float.NegativeInfinity;
+        _有缓冲跳跃 = false;
     }
 
     public override void F_特殊操作_1()
@@ -225,6 +286,10 @@
     public override void F_外部施加跳跃高度(float 高度)
     {
         F_跳跃(高度);
+        // An outside launch leaves the ground too, so it closes the coyote window and drops a
+        // queued jump.
+        _最后着地时间 = float.NegativeInfinity;
+        _有缓冲跳跃 = false;
     }
 
 
